On the pet selection screen the pet grid and the Info area overlap. Ten columns 90 apart from x -500 put the last two columns at x 220 and 310, while Info is 400 wide at x 400. Pet prices are also worked out from each pet's position in the table, so moving a row or adding a pet changes every price after it. The grid should sit fully left of the Info area and follow from the Info size. Each pet should carry its own price, with today's prices unchanged. A pet table that does not match the pet list should be refused before any button is made.

The scene builds a 1280 by 720 pet panel. Child 0 is an Info area made with `Build.UI("Info", petPanel.transform, 400, 600, 400)`, which the comment describes as 400 by 600 at x 400. The pet buttons come after it in groups of ten. Each button's local position is `-500 + i % 10 * 90` across and `250 - i / 10 * 120` down, so the ten columns have centres at -500, -410, -320, -230, -140, -50, 40, 130, 220 and 310. Info is probably centred on its x, so it covers roughly 200 to 600. That means the ninth and tenth columns are drawn under or over the Info text. The first row shows this at once: the buttons for indices 8 and 9 sit at x 220 and 310, inside the area where the pet name and description appear.

Nothing ties the two layouts together. Info's size and position are bare numbers in one call and the grid's origin and spacing are bare numbers in another. The only link is a comment claiming the grid sits to the left of Info, and the numbers show that claim is not true. My fix is to name the Info size and x once and work out the column spacing from them. Then the grid's right end is defined by Info's left edge and cannot drift past it when either one changes.

For the spacing I keep ten columns and the same rows, 120 apart from y 250. The leftmost column moves from -500 to -580, which still leaves 60 to the panel's left edge at -640. I also want 60 between the last column's centre and Info's left edge at 200. The span is then 200 - 60 - (-580) = 720, and over nine gaps that is 80 per column, an exact integer. The columns run from -580 to 140. Index 13 moves from (-230, 130) to (-340, 130), index 9 from (310, 250) to (140, 250), and Guppy at index 20 from (-500, 10) to (-580, 10). The rows and the y values do not change.

I leave the grouping logic alone. Groups are still made at i = 0, 10 and 20 and found again as child `i / 10 + 1`. The controller probably looks up Pets1 to Pets3 by child index, and I do not want to change that. The new column count is used only to compute positions. It happens to equal ten, so one group still fills one row, but changing it later would not renumber the groups.

The second problem is the price. `pet.cost = 100 + 50 * i` ties each price to the row index. Putting a new pet in the middle silently reprices every pet after that point, and swapping two rows reprices both of them. A single pet also cannot be given an odd price without a special case in the loop. The text table already has one row per pet, so the price belongs in that row. I replace the three-column `string[,] PetTexts` with an array of named tuples, (FullName, Info, Ability, Cost). I call it `Pets`, since it now holds more than text.

I considered keeping `PetTexts` and adding a parallel int array of costs. That would be two tables that must stay in the same order, which is the same fragility the index formula has. Named tuple fields also make the loop read as `row.FullName` and `row.Cost` instead of `[i, 0]` to `[i, 2]`, where a swapped column number would quietly put the description in the name slot. I also considered a small struct type, but a tuple array needs no extra type and keeps each row on one line, as the table already does.

Each row gets exactly the price the formula gives today: 100 for Stinky, 150 for Niko, and so on up to 1100 for Guppy. So index 13, Blip, still costs 750, and no saved or displayed price changes. Reading the rows by name also keeps the "(only 0-4 have one yet)" remark about the upgrade column where it was.

The table is still read by the same index that runs through the PetName values. So it still needs exactly one row per value up to Guppy, in order. Today a short table throws an out-of-range error partway through the loop, after some buttons already exist. A long table is silently cut off, and its extra rows are never noticed. I check the length against `(int)PetName.Guppy + 1` before the loop and throw an InvalidOperationException that gives both counts. The file has no `using System`, so I qualify the exception type instead of adding an import for one use. The check is about this table matching this enum, not a general guard. It moves a silent mistake to the first moment the scene is built.

Some comments become false and need rewriting. The header says each button gets a cost taken from its index. The Info comment gives the old numbers and says the grid starts at x -500. The position comment works index 13 out to (-230, 130). The cost comment gives 100 + 50 per index. The `??=` comment and the one in the tutorial builder still name PetTexts and the formula. In the tutorial builder, `"Cost: " + stinky.cost` still reads "Cost: 100", because Stinky's row holds 100. Only the explanation of where the 100 comes from changes.

The tutorial copies Stinky's button's world position at build time. Since Stinky's button moves from x -500 to x -580, the StinkyButton copy in the prefab follows it automatically. That is the point of copying rather than hard-coding. The Upgrade button copy is unaffected, because the button panels stay at 0, -300.

For edge cases: the column-step constant divides by `GridColumns - 1`, so a single-column grid would divide by zero at compile time. That is an honest failure for a setting that makes no sense here, so I leave it. All the layout values are integer constants and the division is exact for the chosen numbers, so nothing rounds. Guppy sits alone on the third row, exactly as before, only 80 further left.

Nothing outside this file needs to change. `Scenes.Register()` in the program's entry point still reaches `RegisterPetSelect`, and the scene name and the controller field names passed through `Set` stay the same. The old table name appears nowhere else that I know of, so renaming it should not break the other parts of the partial class.

A test should build the scene and check several things. The button named after index 9 should sit at local x 140 and the one for index 13 at (-340, 130). No button centre should be at or beyond x 200. Stinky should cost 100, index 13 should cost 750 and Guppy 1100. The tutorial's TxtCost should still read "Cost: 100". A table whose length differs from the PetName count should throw before any pet button exists.

@@ -2,9 +2,10 @@
  * Builds the pet selection scene on a canvas that carries PetSelectController. The scene has a
  * hatching panel, a hidden pet panel with an info area, pet buttons grouped by ten and two button
  * panels, and the upgrade, upgrade-successful, notice and not-enough-shells panels. Each pet
- * button gets a BtnSelectPetController filled from PetTexts, with a cost taken from its index. The
- * upgrade tutorial prefab copies positions and texts from Stinky's button and the Upgrade button,
- * so it is built last, inside the Set chain that hands the controller everything.
+ * button gets a BtnSelectPetController filled from its row in Pets, cost included, and sits in a
+ * grid whose columns are spaced to end short of the info area. The upgrade tutorial prefab copies
+ * positions and texts from Stinky's button and the Upgrade button, so it is built last, inside the
+ * Set chain that hands the controller everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,31 +13,41 @@
 /// <summary>The PetSelect scene: choosing pets for a level, pet upgrades, and hatching.</summary>
 static partial class Scenes
 {
-	// Full name, what the pet does, and what its upgrade adds (only 0-4 have one yet), in PetName order.
-	static readonly string[,] PetTexts =
+	// Full name, what the pet does, what its upgrade adds (only 0-4 have one yet) and its cost, in
+	// PetName order. Each row carries its own cost, so a row can be moved or a pet repriced without
+	// shifting the cost of any other pet.
+	static readonly (string FullName, string Info, string Ability, int Cost)[] Pets =
 	{
-		{ "Stinky the Snail", "Crawls along the floor and picks up the coins that land there.", "Crawls much faster to reach the coins." },
-		{ "Niko the Oyster", "Grows a pearl now and then; click it for money.", "Grows its pearls in less time." },
-		{ "Itchy the Swordfish", "Darts at aliens and stabs them.", "Stabs harder and faster." },
-		{ "Prego the Mother Fish", "Gives birth to baby guppies from time to time.", "Gives birth to two babies at once." },
-		{ "Zorf the Alien", "Spits food into the tank when your fish need it.", "Spits three food pellets at a time." },
-		{ "Clyde the Jellyfish", "Drifts around the tank and grabs coins on the way.", "Drifts faster to the coins." },
-		{ "Vert the Skeleton Fish", "Drops coins into the tank every few seconds.", "Drops coins more often." },
-		{ "Rufus the Crab", "Jumps up and pinches aliens that come near the floor.", "Pinches harder." },
-		{ "Meryl the Mermaid", "Sings to make your guppies drop coins faster.", "Sings more often." },
-		{ "Wadsworth the Whale", "Hides your guppies in his mouth while aliens attack.", "Holds more guppies at once." },
-		{ "Seymour the Turtle", "Slows down everything that falls.", "Slows falls even more." },
-		{ "Shrapnel the Fish Bone", "Leaves treasures behind now and then.", "Leaves treasures more often." },
-		{ "Gumbo the Starfish", "Leads your fish away from aliens.", "Leads fish away sooner." },
-		{ "Blip the Porpoise", "Lets you buy every shop item early.", "Unlocks the shop sooner." },
-		{ "Rhubarb the Hermit Crab", "Pushes fish around the tank.", "Pushes harder." },
-		{ "Nimbus the Cloud", "Blows food and coins across the tank.", "Blows more often." },
-		{ "Amp the Electric Eel", "Charges up and turns guppies into treasure.", "Charges up faster." },
-		{ "Gash the Shark", "Bites aliens, and small fish when hungry.", "Bites harder." },
-		{ "Angie the Angel Fish", "Brings dead fish back to life.", "Revives fish sooner." },
-		{ "Presto the Shape Shifter", "Takes the shape of any other pet.", "Changes shape faster." },
-		{ "Guppy", "A small fish Presto can turn into.", "Grows up sooner." },
+		("Stinky the Snail", "Crawls along the floor and picks up the coins that land there.", "Crawls much faster to reach the coins.", 100),
+		("Niko the Oyster", "Grows a pearl now and then; click it for money.", "Grows its pearls in less time.", 150),
+		("Itchy the Swordfish", "Darts at aliens and stabs them.", "Stabs harder and faster.", 200),
+		("Prego the Mother Fish", "Gives birth to baby guppies from time to time.", "Gives birth to two babies at once.", 250),
+		("Zorf the Alien", "Spits food into the tank when your fish need it.", "Spits three food pellets at a time.", 300),
+		("Clyde the Jellyfish", "Drifts around the tank and grabs coins on the way.", "Drifts faster to the coins.", 350),
+		("Vert the Skeleton Fish", "Drops coins into the tank every few seconds.", "Drops coins more often.", 400),
+		("Rufus the Crab", "Jumps up and pinches aliens that come near the floor.", "Pinches harder.", 450),
+		("Meryl the Mermaid", "Sings to make your guppies drop coins faster.", "Sings more often.", 500),
+		("Wadsworth the Whale", "Hides your guppies in his mouth while aliens attack.", "Holds more guppies at once.", 550),
+		("Seymour the Turtle", "Slows down everything that falls.", "Slows falls even more.", 600),
+		("Shrapnel the Fish Bone", "Leaves treasures behind now and then.", "Leaves treasures more often.", 650),
+		("Gumbo the Starfish", "Leads your fish away from aliens.", "Leads fish away sooner.", 700),
+		("Blip the Porpoise", "Lets you buy every shop item early.", "Unlocks the shop sooner.", 750),
+		("Rhubarb the Hermit Crab", "Pushes fish around the tank.", "Pushes harder.", 800),
+		("Nimbus the Cloud", "Blows food and coins across the tank.", "Blows more often.", 850),
+		("Amp the Electric Eel", "Charges up and turns guppies into treasure.", "Charges up faster.", 900),
+		("Gash the Shark", "Bites aliens, and small fish when hungry.", "Bites harder.", 950),
+		("Angie the Angel Fish", "Brings dead fish back to life.", "Revives fish sooner.", 1000),
+		("Presto the Shape Shifter", "Takes the shape of any other pet.", "Changes shape faster.", 1050),
+		("Guppy", "A small fish Presto can turn into.", "Grows up sooner.", 1100),
 	};
+
+	// Pet panel layout. Info is InfoWidth by InfoHeight at InfoX; the pet grid spreads its columns
+	// from GridLeft to GridMargin short of Info's left edge, and its rows sit GridRowStep apart
+	// from GridTop down.
+	const int InfoWidth = 400, InfoHeight = 600, InfoX = 400;
+	const int GridColumns = 10, GridLeft = -580, GridMargin = 60, GridTop = 250, GridRowStep = 120;
+	// (400 - 200 - 60 + 580) / 9 = 80, so the last column's centre is at x 140.
+	const int GridColumnStep = (InfoX - InfoWidth / 2 - GridMargin - GridLeft) / (GridColumns - 1);
 
 	static partial void RegisterPetSelect() => Engine.RegisterScene("PetSelect", PetSelect);
 
@@ -69,8 +80,9 @@
 		// Pet panel: child 0 the info area, children 1-3 the pet buttons ten a group, then the button panels.
 		var petPanel = Build.UI("PetPanel", canvas, 1280, 720);
 		petPanel.SetActive(false);
-		// Info is 400 by 600 at x 400, to the right of the button grid, which starts at x -500.
-		var info = Build.UI("Info", petPanel.transform, 400, 600, 400).transform;
+		// Info is InfoWidth by InfoHeight at InfoX, to the right of the button grid, which starts
+		// at GridLeft and ends GridMargin short of Info's left edge.
+		var info = Build.UI("Info", petPanel.transform, InfoWidth, InfoHeight, InfoX).transform;
 		var message = Build.Text("TxtMessage", info, "Choose 3 more pets to take to the next level");
 		var petText = Build.Text("TxtPetName", info);
 		var petInfo = Build.Text("TxtPetInfo", info);
@@ -79,8 +91,13 @@
 		var abilityText = Build.Text("TxtAbilityInfo", ability.transform);
 		ability.SetActive(false);
 		BtnSelectPetController stinky = null;
-		// i runs through the PetName values from 0 to Guppy, and PetTexts rows are read by the
-		// same index, so the table needs one row per value in that order.
+		// i runs through the PetName values from 0 to Guppy, and Pets rows are read by the same
+		// index, so the table needs one row per value in that order. A short or long table would
+		// put texts and costs on the wrong pets, so it is refused before any button is made.
+		if (Pets.Length != (int)PetName.Guppy + 1)
+		{
+			throw new System.InvalidOperationException("Pets has " + Pets.Length + " rows but PetName has " + ((int)PetName.Guppy + 1) + " values up to Guppy.");
+		}
 		for (int i = 0; i <= (int)PetName.Guppy; i++)
 		{
 			// A new group is made at i = 0, 10, 20 and so on; later buttons find their group as
@@ -88,23 +105,25 @@
 			// child 2, Pets2, which was made at i = 10.
 			var group = i % 10 == 0 ? Build.UI("Pets" + (i / 10 + 1), petPanel.transform).transform : petPanel.transform.GetChild(i / 10 + 1);
 			var button = Build.Button(((PetName)i).ToString(), group, null);
-			// Ten columns sit 90 apart from x -500 and rows sit 120 apart from y 250, so i = 13 is
-			// placed at (-230, 130).
-			button.transform.localPosition = new Vector3(-500 + i % 10 * 90, 250 - i / 10 * 120, 0);
+			// GridColumns columns sit GridColumnStep apart from GridLeft and rows sit GridRowStep
+			// apart from GridTop, so with ten columns 80 apart from x -580, i = 13 is placed at
+			// (-340, 130) and the last column, at x 140, stays clear of Info's left edge at 200.
+			button.transform.localPosition = new Vector3(GridLeft + i % GridColumns * GridColumnStep, GridTop - i / GridColumns * GridRowStep, 0);
 			Build.Animator(Build.UI("Icon", button.transform));
 			var pet = button.gameObject.AddComponent<BtnSelectPetController>();
 			pet.petName = (PetName)i;
-			pet.petFullName = PetTexts[i, 0];
-			pet.petInfo = PetTexts[i, 1];
-			pet.ability = PetTexts[i, 2];
-			// Cost grows by 50 per index: index 0 costs 100 and i = 13 costs 750.
-			pet.cost = 100 + 50 * i;
+			var row = Pets[i];
+			pet.petFullName = row.FullName;
+			pet.petInfo = row.Info;
+			pet.ability = row.Ability;
+			// The cost comes from the pet's own row: Stinky costs 100 and i = 13 costs 750.
+			pet.cost = row.Cost;
 			pet.Set("imgSelected", Build.Sprite("Pet selected")).Set("imgNormal", Build.Sprite("Pet"));
 			// Two listeners run on each click: the first shows the pet's info and the second
 			// changes the button's status.
 			button.onClick.AddListener(pet.ShowPetInfo);
 			button.onClick.AddListener(pet.ChangeButtonStatus);
-			// ??= keeps only the first button, index 0, which PetTexts lists as Stinky.
+			// ??= keeps only the first button, index 0, which Pets lists as Stinky.
 			stinky ??= pet;
 		}
 		// The first set serves before Presto is unlocked, the second (with Upgrade) after.
@@ -184,7 +203,7 @@
 		var panel = Build.UI("TutorialUpgradePanel", prefab.transform, 400, 300);
 		Build.Text("Title", panel.transform, "Upgrade Stinky");
 		Build.Text("TxtAbility", panel.transform, stinky.ability);
-		// For Stinky this reads Cost: 100, from 100 + 50 * 0.
+		// For Stinky this reads Cost: 100, from Stinky's row in Pets.
 		Build.Text("TxtCost", panel.transform, "Cost: " + stinky.cost);
 		Build.Button("UpgradeStinky", panel.transform, guide._UpgradeStinky, "Upgrade");
 		panel.SetActive(false);
